The ranked league panel lets the player press a row's challenge button at any time. It sends the challenge even when the remaining count the server reported is zero. It also sends it for a row that arrived without a member id, in which case an empty id goes out. Pressing twice, or pressing another row before anything comes back, sends a second challenge. The panel should only allow a challenge when one is actually possible, and allow one at a time. It should tell the bound UI which rows can be challenged and which row is being challenged, so buttons can be disabled and highlighted.

Today the panel keeps three header values filled from the RankLeaguePartakeList sub-event: RemainCount, MyRank and MyScore. Each row in LeagueEntityList gets a ChallengeCommand whose lambda calls OnClickLeagueChallenge with that row. That method logs the score and calls NetworkFactory.SendOperationEvent with ChallengeLeaguePlayer and vm.LeagueMemberId. Nothing sits between the button and the network call. RemainCount is only displayed, never consulted.

That leaves three concrete gaps. First, a zero remaining count does not stop a challenge. If the event carries key 2 with value 0, RemainCount becomes 0, but a press still sends ChallengeLeaguePlayer, and the server is left to reject it. Second, every row field is optional. A row whose dictionary lacks key 0 keeps LeagueMemberId at its default, which for an ObjectId is ObjectId.Empty, and a press sends that empty id as the target. Third, no state marks a challenge as in flight. Two quick taps, or a tap on one row and then another, produce two operations before the first one has any effect.

What I want is a small challenge state on the panel that the UI can bind to, plus a per-row flag derived from it. The panel gets two bindable booleans. IsChallengePending is true from the moment a challenge is sent until something tells us the server state has moved on. CanChallenge is true only when RemainCount is above zero and nothing is pending. Each row gets its own CanChallenge, which additionally requires LeagueMemberId to differ from ObjectId.Empty. Each row also gets IsChallengeTarget, so the row being challenged can be highlighted while the request is out. I write these properties in the same generated-looking region style the file already uses, with the Device comments and "Created" summaries, so whatever tool reads those regions treats them like the existing bindings.

I keep the derived values in one place, a RefreshChallengeState method. It recomputes the panel's CanChallenge and walks LeagueEntityList to set each row's CanChallenge. The inputs that feed it are RemainCount and IsChallengePending, so both setters call it after SetProperty. The list handler also calls it, indirectly, after rebuilding rows. That way a header update with key 2 absent still leaves the rows correct. Rows are created with CanChallenge false, which is the safe default between construction and the refresh.

I considered giving DelegateCommand a can-execute predicate so the binding layer disables buttons itself. The file only ever builds DelegateCommand with a single action. Relying on another constructor and a raise-changed call means depending on API surface this class does not exercise yet. A bound boolean per row does the same job for the view. A guard at the top of OnClickLeagueChallenge then covers any view that ignores the flag. The guard checks vm.CanChallenge, logs why the press was refused (remaining count, pending flag and member id), and returns without sending.

When the guard passes, the method marks vm.IsChallengeTarget, sets IsChallengePending to true (which refreshes every row's CanChallenge to false), and only then sends ChallengeLeaguePlayer with vm.LeagueMemberId exactly as before. The operation code, the parameter and the fact that the member id rather than ActorId is sent stay unchanged, so nothing the server relies on moves.

The harder question is when pending ends. This class handles no reply to ChallengeLeaguePlayer; the only incoming event it listens to is RankLeaguePartakeList. A new list means the server has sent fresh state, including a fresh remaining count, so the list handler clears pending after rebuilding the rows. That happens outside the key-1 check, because an event without a list still ends the wait. The other natural boundaries are the panel lifecycle. OnShowStart requests a new list anyway. AfterBattle runs when the player comes back from the fight the challenge probably started. OnHideStart leaves the panel. All three clear pending through a ClearPendingChallenge helper that also drops the IsChallengeTarget highlight on any remaining rows. If a challenge is refused by the server without a list being resent, the panel stays locked until it is shown again or a list arrives. I accept that as the conservative failure; it is better than sending duplicates.

Ordering inside the list handler matters a little. The header reads run first, and if key 2 is present the RemainCount setter refreshes against the old rows, which are about to be cleared, so that is harmless. Then the list is cleared and rebuilt. Finally, setting IsChallengePending to false runs RefreshChallengeState against the new rows. I make the IsChallengePending setter always call the refresh, not only on change, so this final assignment recomputes the rows even when pending was already false.

For an example, take an event with key 2 = 0, key 3 = 5, key 4 = 120, and key 1 holding two rows, both with key 0 set. Today RemainCount is 0, and pressing either row sends ChallengeLeaguePlayer with that row's id. With the new lines, RemainCount 0 makes the panel's CanChallenge false and both rows' CanChallenge false. A press logs the refusal with remaining count 0 and sends nothing.

Second example: key 2 = 3, and one row lacks key 0. Today that row's press sends ObjectId.Empty. Now the row's CanChallenge is false while the other row's is true. Pressing the valid row twice sends exactly one challenge: the first press sets pending, and the second press finds CanChallenge false and returns. After the next list event, or after AfterBattle, both flags are recomputed from the new RemainCount.

The existing comments need to follow. The class summary says pressing a row's command sends ChallengeLeaguePlayer. It now needs to say that this happens only when the row can be challenged and nothing is pending, and which events clear the wait. The RemainCount summary should say the value also gates challenges. The LeagueMemberId summary should say a row without it cannot be challenged. The comment above the send in OnClickLeagueChallenge stays true and remains where it is.

Nothing outside the class appears to call its members, and I rename nothing. ChallengeCommand, LeagueEntityList and the three header properties keep their names and types. Views bound to them behave as before, except that a refused press no longer reaches the network. The debug logging on each event and row is left as it is.

A test should pin down the following. With RemainCount 0, a row's command sends nothing. A row without key 0 never has CanChallenge true, regardless of the remaining count. A second press before any list event sends nothing. A list event without key 1 still clears IsChallengePending and empties LeagueEntityList, so no row in it stays marked as IsChallengeTarget. AfterBattle and OnShowStart both clear pending. It should also check that a valid first press still sends ChallengeLeaguePlayer with the row's LeagueMemberId.

@@ -3,8 +3,11 @@
  * list of league entries, each with a challenge command. Showing the panel requests
  * GetActorChallengeLeagueInfoList. While the component is enabled, the RankLeaguePartakeList
  * sub-event fills the three values and rebuilds LeagueEntityList. Pressing a row's command sends
- * ChallengeLeaguePlayer with that row's member id. Hiding the panel sends
- * GetActorChallengePlayerInfo, and after a battle the panel loads its graph node.
+ * ChallengeLeaguePlayer with that row's member id, but only while the row can be challenged:
+ * RemainCount must be above zero, the row must have a member id and no other challenge may be
+ * pending. A pending challenge ends with the next list event, a show, a hide or a battle return.
+ * Hiding the panel sends GetActorChallengePlayerInfo, and after a battle the panel loads its
+ * graph node.
  */
 using Hope.Common.Code;
 using MongoDB.Bson;
@@ -29,7 +32,8 @@
     /// </value>
     private int _remainCount;
     /// <summary>
-    /// Set from parameter 2 of the list event, read as a short and widened to int.
+    /// Set from parameter 2 of the list event, read as a short and widened to int. A value of zero
+    /// or less turns CanChallenge off for the panel and every row.
     /// </summary>
     public int RemainCount
     {
@@ -41,6 +45,7 @@
         set
         {
             SetProperty(ref _remainCount, value, "RemainCount");
+            RefreshChallengeState();
         }
     }
     //------------------------------------------------------------------------------------
@@ -102,6 +107,64 @@
     //------------------------------------------------------------------------------------
     #endregion End of Int16 Binding
 
+    #region Boolean Binding
+    //------------------------------------------------------------------------------------
+    // Device可视化绑定代码，请勿删除，谢谢！
+    //------------------------------------------------------------------------------------
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// "Created"
+    /// Implementation of Property "IsChallengePending"
+    /// </summary>
+    /// <value xml:lang="zh">
+    /// 请对属性"IsChallengePending"添加标记来控制属性值的浏览
+    /// </value>
+    private bool _isChallengePending;
+    /// <summary>
+    /// True from the moment a challenge is sent until the next list event, show, hide or battle
+    /// return; while it is true no further challenge is sent. Every assignment refreshes
+    /// CanChallenge on the panel and the rows.
+    /// </summary>
+    public bool IsChallengePending
+    {
+        get
+        {
+            return _isChallengePending;
+        }
+
+        private set
+        {
+            SetProperty(ref _isChallengePending, value, "IsChallengePending");
+            RefreshChallengeState();
+        }
+    }
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// "Created"
+    /// Implementation of Property "CanChallenge"
+    /// </summary>
+    /// <value xml:lang="zh">
+    /// 请对属性"CanChallenge"添加标记来控制属性值的浏览
+    /// </value>
+    private bool _canChallenge;
+    /// <summary>
+    /// True only when RemainCount is above zero and no challenge is pending.
+    /// </summary>
+    public bool CanChallenge
+    {
+        get
+        {
+            return _canChallenge;
+        }
+
+        private set
+        {
+            SetProperty(ref _canChallenge, value, "CanChallenge");
+        }
+    }
+    //------------------------------------------------------------------------------------
+    #endregion End of Boolean Binding
+
     #region Byte Command
     //------------------------------------------------------------------------------------
     // Device可视化命令绑定代码，请勿删除，谢谢！
@@ -161,6 +224,7 @@
     protected override void OnShowStart()
     {
         Debug.LogFormat("告诉页面打开了");
+        ClearPendingChallenge();
         NetworkFactory.SendOperationEvent(OperationEventCode.GetActorChallengeLeagueInfoList);
     }
 
@@ -170,6 +234,7 @@
     protected override void AfterBattle()
     {
         Debug.LogFormat("恢复排位赛界面");
+        ClearPendingChallenge();
         GraphNodeLoader.LoadNode("联赛", "排位赛");
     }
 
@@ -179,6 +244,8 @@
 
     protected override void OnHideStart()
     {
+        // Leaving the panel ends any pending challenge so the next show starts unlocked.
+        ClearPendingChallenge();
         // Each hide sends GetActorChallengePlayerInfo; no reply to it is handled in this class.
         NetworkFactory.SendOperationEvent(OperationEventCode.GetActorChallengePlayerInfo);
     }
@@ -255,6 +322,10 @@
                 Debug.LogFormat("{0},{1},{2},{3},{4},{5},{6}", item.Score, item.Rank, item.Season, item.ActorId, item.ActorName, item.Level, item.LeagueMemberId);
             }
         }
+
+        // Any list event means the server state has moved on, so a pending challenge ends here,
+        // even without key 1; the assignment also recomputes CanChallenge for the new rows.
+        IsChallengePending = false;
     }
 
 
@@ -268,7 +339,8 @@
         //------------------------------------------------------------------------------------
         private ObjectId _leagueMemberId;
         /// <summary>
-        /// The id sent with the challenge operation, read from key 0.
+        /// The id sent with the challenge operation, read from key 0. A row without it keeps
+        /// ObjectId.Empty and can never be challenged.
         /// </summary>
         public ObjectId LeagueMemberId
         {
@@ -406,6 +478,45 @@
         }
         //------------------------------------------------------------------------------------
         #endregion End of String Binding
+
+        #region Boolean Binding
+        //------------------------------------------------------------------------------------
+        private bool _canChallenge;
+        /// <summary>
+        /// True when the panel can challenge and this row has a member id; false for a new row
+        /// until the panel refreshes it.
+        /// </summary>
+        public bool CanChallenge
+        {
+            get
+            {
+                return _canChallenge;
+            }
+
+            set
+            {
+                SetProperty(ref _canChallenge, value, "CanChallenge");
+            }
+        }
+        //------------------------------------------------------------------------------------
+        private bool _isChallengeTarget;
+        /// <summary>
+        /// True for the row whose challenge is pending, until the pending challenge ends.
+        /// </summary>
+        public bool IsChallengeTarget
+        {
+            get
+            {
+                return _isChallengeTarget;
+            }
+
+            set
+            {
+                SetProperty(ref _isChallengeTarget, value, "IsChallengeTarget");
+            }
+        }
+        //------------------------------------------------------------------------------------
+        #endregion End of Boolean Binding
 
         #region Byte Command
         //------------------------------------------------------------------------------------
@@ -446,9 +557,43 @@
     /// </summary>
     public ObservableList<LeagueEntityItemViewModel> LeagueEntityList { get; set; } = new ObservableList<LeagueEntityItemViewModel>();
 
+    /// <summary>
+    /// Recomputes CanChallenge for the panel and for every row from RemainCount, the pending
+    /// state and each row's member id.
+    /// </summary>
+    private void RefreshChallengeState()
+    {
+        CanChallenge = RemainCount > 0 && !IsChallengePending;
+        foreach (LeagueEntityItemViewModel item in LeagueEntityList)
+        {
+            item.CanChallenge = CanChallenge && item.LeagueMemberId != ObjectId.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending challenge: drops the target highlight on every row and unlocks challenges.
+    /// </summary>
+    private void ClearPendingChallenge()
+    {
+        foreach (LeagueEntityItemViewModel item in LeagueEntityList)
+        {
+            item.IsChallengeTarget = false;
+        }
+        IsChallengePending = false;
+    }
+
     private void OnClickLeagueChallenge(LeagueEntityItemViewModel vm)
     {
         Debug.LogFormat("你点击了{0}", vm.Score);
+        // A row that cannot be challenged sends nothing; the reason is logged instead.
+        if (!vm.CanChallenge)
+        {
+            Debug.LogFormat("不能挑战: 剩余次数={0}, 等待中={1}, 成员={2}", RemainCount, IsChallengePending, vm.LeagueMemberId);
+            return;
+        }
+        // Mark the target and lock further challenges before the operation goes out.
+        vm.IsChallengeTarget = true;
+        IsChallengePending = true;
         // Sends the row's LeagueMemberId, not its ActorId, as the challenge target.
         NetworkFactory.SendOperationEvent(OperationEventCode.ChallengeLeaguePlayer, vm.LeagueMemberId);
     }
